When the point repository holds no entry for one of the ten geodetic codes OSGB to OSSP, or holds an entry that is not a point symbol, the drawable is still built with an empty symbol. Nothing says which code is at fault. If the repository has not been loaded at all, the failure does not name the code either.

In all three cases, creating any of these points should fail at once with an InvalidOperationException whose message names the code and says what is wrong. Points with a proper entry must be built exactly as now.

Every one of the ten point classes obtains its symbol in the base constructor call, with the expression PlugInApplication.pointsRepo.Get for its own code followed by "as BDOT_Punkt". The result goes straight to DePunkt together with the data and the code. Nothing stands between the lookup and the base constructor, so whatever the lookup produces is what the drawable has to work with.

The cause of the trouble is the "as" operator. It never complains: it gives null when the entry is null, and it gives the same null when the entry exists but is some other type. Two different configuration mistakes therefore collapse into one silent value, and that value carries neither the code nor the reason. After the base constructor the body goes on to add DePRPOGColor and DeAskUserForValueAttribute as if all were well.

What DePunkt does with a null symbol still has to be checked. Most likely it fails later, when the point is drawn or placed, with a null reference far away from the code that caused it. Even if it fails early, it has no way of knowing whether the entry was missing or of the wrong kind, because that distinction is already gone when the argument arrives.

There is a third case. If pointsRepo itself is null, the call to Get throws a NullReferenceException. That does stop the construction, but the message says nothing about a repository or about the code being built. This is a load order problem rather than a data problem, so it deserves its own wording.

I want the lookup to happen in one small static helper, DePRPOGSymbol, whose Get method takes the code and returns a BDOT_Punkt or throws InvalidOperationException. It has to be a static call used as a base constructor argument, because the constructor body runs only after DePunkt has already received the symbol. A check placed next to the Add calls would come too late if DePunkt uses the symbol in its own constructor.

Replacing "as" with a direct cast is the shortest alternative, but it solves only part of the problem. A cast rejects an entry of the wrong type, though its message does not mention the code, and it lets a null entry through untouched. Repeating full checks inside ten classes is not attractive either, and ten copies of the messages would soon drift apart. An intermediate base class could hold the lookup, but it changes the inheritance of all ten types for what is only an error handling matter.

Take OSGB with a repository that returns null for it. Under the present lines the argument evaluates to null, and DePunkt receives null, the data and "OSGB". Under the new lines the helper throws before DePunkt runs, with the message "Cannot build point OSGB: the point repository has no entry for this code." Whoever maintains the symbol data can act on that sentence directly.

Now take OSSP with an entry that is present but belongs to another class. Today the "as" turns it into null, which looks just like the first example. With the helper, the entry is held as an object first, so its runtime type is still available, and the message gives that type name next to BDOT_Punkt as the expected one. That is why I test for null before converting: once the conversion has failed, the useful information is lost.

For a code whose entry is a proper BDOT_Punkt, the helper returns that same object, and the data, the code and the two decorators reach the same places in the same order. The lookup is made once per construction, as now. I do not catch exceptions thrown by the repository's own Get: if it reports a missing key by throwing, that exception passes through unchanged, and wrapping everything would risk hiding unrelated faults.

The consequence to weigh is that failure becomes earlier. The cmd_RENNEVIO command creates all ten points through their parameterless constructors and adds each to _switches, so one bad entry probably stops that setup at the first affected code, where a null symbol might previously have gone unnoticed until use. I accept this because a plug-in with an incomplete symbol set is misconfigured, and a clear stop is better than a point that breaks under the user's hands. A repository with all ten entries sees no difference.

The parameterless constructors need nothing of their own, since the default data object still goes to the DeData constructor and meets the same check there. The comment at the top of the file describes where the symbol comes from, so it has to mention the helper and the error. The comment on the OSGB constructor that takes data should also say that an unusable entry stops construction. The exception type needs the System namespace imported.

A test should pin down each failing case separately: no repository, a null entry and an entry of another type, checking that InvalidOperationException is thrown and that the message contains the code. It should run over all ten codes, because each class passes its own literal and a slip in one of them would otherwise go unseen. A positive case should confirm that the helper hands back the very instance held by the repository. Whether pointsRepo can be replaced from a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Defines ten point drawables, OSGB through OSSP, all built alike. The parameterless constructor
  * makes a default data object for its code and chains to the DeData constructor. That constructor
- * fetches the code's BDOT_Punkt from PlugInApplication.pointsRepo, hands it to DePunkt with the
- * data and code, then adds DePRPOGColor and a DeAskUserForValueAttribute for the same code. Only
+ * fetches the code's BDOT_Punkt from PlugInApplication.pointsRepo through DePRPOGSymbol, which
+ * throws an error naming the code when there is no usable entry. It hands the point to DePunkt with
+ * the data and code, then adds DePRPOGColor and a DeAskUserForValueAttribute for the same code. Only
  * the default data class differs: DeDataOsnowaGrawimetryczna for OSGB and OSGF,
  * DeDataOsnowaMagnetyczna for OSMB and OSMF, DeDataOsnowaWysokosciowa for OSHB, OSHF and OSSH, and
  * DeDataOsnowaPozioma for OSPB, OSPF and OSSP.
  */
+using System;
 using BDOT500.Model;
 using NetTopologySuite.Geometries;
 using RenneVio.Decorators;
@@ -15,6 +17,46 @@
 
 namespace RenneVio.BDOT500
 {
+    /// <summary>
+    /// Looks up the symbol for the point drawables below. It is called in their base constructor
+    /// arguments, so an unusable repository entry is reported before DePunkt's constructor runs.
+    /// </summary>
+    static class DePRPOGSymbol
+    {
+        /// <summary>
+        /// Returns the repository entry for the code and never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The repository is not loaded, has no entry for the code, or holds an entry of another type.
+        /// </exception>
+        public static BDOT_Punkt Get(string code)
+        {
+            if (PlugInApplication.pointsRepo == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build point " + code + ": the point repository has not been loaded.");
+            }
+
+            // Kept as object so that the message can name the type that was found.
+            object entry = PlugInApplication.pointsRepo.Get(code);
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build point " + code + ": the point repository has no entry for this code.");
+            }
+
+            BDOT_Punkt punkt = entry as BDOT_Punkt;
+            if (punkt == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build point " + code + ": its entry in the point repository is of type "
+                    + entry.GetType().Name + ", but " + typeof(BDOT_Punkt).Name + " is expected.");
+            }
+
+            return punkt;
+        }
+    }
+
     class DeOsgbPunkt : DePunkt
     {
         /// <summary>
@@ -29,10 +71,10 @@
         /// A caller can pass its own DeData here and still get this code's symbol and decorators,
         /// which are added after DePunkt's constructor has run. The same literal names the
         /// repository entry, the DePunkt code and the attribute, so changing one means changing all
-        /// three.
+        /// three. An unusable repository entry stops construction with an InvalidOperationException.
         /// </summary>
         public DeOsgbPunkt(DeData data)
-            : base(PlugInApplication.pointsRepo.Get("OSGB") as BDOT_Punkt, data, "OSGB")
+            : base(DePRPOGSymbol.Get("OSGB"), data, "OSGB")
         {
             Add(new DePRPOGColor());
             Add(new DeAskUserForValueAttribute("OSGB"));
@@ -46,7 +88,7 @@
         {
         }
         public DeOsgfPunkt(DeData data)
-            : base(PlugInApplication.pointsRepo.Get("OSGF") as BDOT_Punkt, data, "OSGF")
+            : base(DePRPOGSymbol.Get("OSGF"), data, "OSGF")
         {
             Add(new DePRPOGColor());
             Add(new DeAskUserForValueAttribute("OSGF"));
@@ -60,7 +102,7 @@
         {
         }
         public DeOshbPunkt(DeData data)
-            : base(PlugInApplication.pointsRepo.Get("OSHB") as BDOT_Punkt, data, "OSHB")
+            : base(DePRPOGSymbol.Get("OSHB"), data, "OSHB")
         {
             Add(new DePRPOGColor());
             Add(new DeAskUserForValueAttribute("OSHB"));
@@ -74,7 +116,7 @@
         {
         }
         public DeOshfPunkt(DeData data)
-            : base(PlugInApplication.pointsRepo.Get("OSHF") as BDOT_Punkt, data, "OSHF")
+            : base(DePRPOGSymbol.Get("OSHF"), data, "OSHF")
         {
             Add(new DePRPOGColor());
             Add(new DeAskUserForValueAttribute("OSHF"));
@@ -89,7 +131,7 @@
         }
 
         public DeOsmbPunkt(DeData data)
-            : base(PlugInApplication.pointsRepo.Get("OSMB") as BDOT_Punkt, data, "OSMB")
+            : base(DePRPOGSymbol.Get("OSMB"), data, "OSMB")
         {
             Add(new DePRPOGColor());
             Add(new DeAskUserForValueAttribute("OSMB"));
@@ -104,7 +146,7 @@
         }
 
         public DeOsmfPunkt(DeData data)
-            : base(PlugInApplication.pointsRepo.Get("OSMF") as BDOT_Punkt, data, "OSMF")
+            : base(DePRPOGSymbol.Get("OSMF"), data, "OSMF")
         {
             Add(new DePRPOGColor());
             Add(new DeAskUserForValueAttribute("OSMF"));
@@ -117,7 +159,7 @@
         {
         }
         public DeOspbPunkt(DeData data)
-            : base(PlugInApplication.pointsRepo.Get("OSPB") as BDOT_Punkt, data, "OSPB")
+            : base(DePRPOGSymbol.Get("OSPB"), data, "OSPB")
         {
             Add(new DePRPOGColor());
             Add(new DeAskUserForValueAttribute("OSPB"));
@@ -131,7 +173,7 @@
         {
         }
         public DeOspfPunkt(DeData data)
-            : base(PlugInApplication.pointsRepo.Get("OSPF") as BDOT_Punkt, data, "OSPF")
+            : base(DePRPOGSymbol.Get("OSPF"), data, "OSPF")
         {
             Add(new DePRPOGColor());
             Add(new DeAskUserForValueAttribute("OSPF"));
@@ -149,7 +191,7 @@
         {
         }
         public DeOsshPunkt(DeData data)
-            : base(PlugInApplication.pointsRepo.Get("OSSH") as BDOT_Punkt, data, "OSSH")
+            : base(DePRPOGSymbol.Get("OSSH"), data, "OSSH")
         {
             Add(new DePRPOGColor());
             Add(new DeAskUserForValueAttribute("OSSH"));
@@ -163,7 +205,7 @@
         {
         }
         public DeOsspPunkt(DeData data)
-            : base(PlugInApplication.pointsRepo.Get("OSSP") as BDOT_Punkt, data, "OSSP")
+            : base(DePRPOGSymbol.Get("OSSP"), data, "OSSP")
         {
             Add(new DePRPOGColor());
             Add(new DeAskUserForValueAttribute("OSSP"));
